A date stamp's date row can only be set as ready-made text today. Every caller has to format the date itself, with its own culture and calendar, and the same date can end up looking different from one stamp to the next. Japanese-era dates (令和 and so on), which are usual on received or approved stamps, are especially easy to get wrong. The annotation should write its date row from a date value and a format, in Gregorian or Japanese-era form. It should also read that row back as a date when it matches the format. Bad formats and unrepresentable dates should be reported as the library's InvalidArgument error.

The annotation exposes its date row only as `StampDate`, a plain string that `GetText("StampDate")` reads and `SetJson("StampDate", AnnotJson.Text(value))` writes. `Content` bundles the same string with the top and bottom rows. Nothing in the class knows that the middle row is a date. A caller holding a `DateTime` must choose the text for it, and there is no way to get a `DateTime` back from a stamp.

That is a gap for this particular annotation. A 日付印 exists to show a date, and the class summary describes received and approval stamps. If the caller converts the date with `DateTime.ToString()` and no arguments, the result depends on the machine's current culture and includes the time of day. A stamp dated 2024-04-01 could read "2024/04/01 0:00:00" on one machine and something else on another. Japanese-era output needs a `CultureInfo` whose calendar has been switched to `JapaneseCalendar`, which is easy to forget or to get wrong.

I want a writer that takes the date, a format string and a flag for Japanese era, and a reader that parses the row back using the same three inputs. The writer is `SetDate(DateTime, string, bool)` and the reader is `TryGetDate(string, bool, out DateTime)`. Both call one private helper that validates the format and builds the culture, so writing and reading always share the same rules.

I fix the culture to ja-JP rather than the current culture or the invariant culture. The stamp is a Japanese office stamp. Tokens such as "ddd" should produce 月, 火 and so on, not English day names. The output must also not change with the machine it runs on. In the Gregorian case ja-JP already uses the Gregorian calendar, so the helper returns it unchanged. `CultureInfo.GetCultureInfo` returns a read-only instance, so the era case clones it and then sets `DateTimeFormat.Calendar` to a new `JapaneseCalendar`. Assigning the calendar on the shared instance would throw.

The format string is required, and a null or empty value raises `PdfErrorCode.InvalidArgument`. This check matters more than it might seem. `DateTime.ToString(null, culture)` does not fail; it falls back to the general "G" pattern and would print a time of day onto the stamp with no error. The check happens in the helper before anything is written, so it covers the reader as well. This matches the class's existing habit of rejecting bad input with the library's own error instead of letting a framework exception escape, as `Content` and `ApplyStyle` already do for null.

Formatting can still fail once the format passes that check. An unusable custom format raises `FormatException`. A date the chosen calendar cannot express raises `ArgumentOutOfRangeException`; the Japanese calendar starts in the Meiji era, so earlier dates probably take this path. Both are caught and turned into InvalidArgument `PdfException`s with Japanese messages in the style of the existing ones. The row is written only after formatting succeeds, so a failed call leaves the stored date untouched.

`SetDate` writes through the existing `StampDate` setter. The top row, the bottom row, `FontName`, `Color` and `LineWidth` are not touched. That matches how `ApplyStyle` leaves the content alone, and it avoids the wholesale replacement that `Content` performs. If someone does want all three rows at once, they can call `SetDate` and then assign a `Content` built from the rows. The string stays the single stored form, so the saved data and the key names are unchanged.

`TryGetDate` reads `StampDate`. It returns false with a default date when the row is null or empty. Otherwise it calls `DateTime.TryParseExact` with the same format and culture and `DateTimeStyles.None`. I use exact parsing because the date row is often free text. A lenient parse could turn arbitrary wording into a wrong date, while an exact parse fails cleanly. A date written by `SetDate` with the same format and flag should therefore read back. Text typed in by hand reads back only if it happens to match.

I considered a `DateTime?` property paired with `StampDate`. It would need a format stored somewhere, and the annotation has no key for one. Adding a key would change the saved values. I also considered a fixed default format. Offices stamp dates in many ways, such as "2024.04.01", "6.4.1" or "令和6年4月1日", so any default would be arbitrary. For that reason the format is a required argument.

Here are two examples for a date of 1 April 2024. Today a caller assigning `StampDate = date.ToString()` gets culture-dependent text that includes the time of day. With the new writer, format "yyyy.MM.dd" and era false give "2024.04.01". Format "gy.M.d" with era true gives "令和6.4.1", because the JapaneseCalendar's era token renders 令和 and 2024 is year 6 of that era. Reading "令和6.4.1" back with "gy.M.d" and era true should give 2024-04-01. Reading it with "yyyy.MM.dd" returns false.

Beyond the new members, `using System;` and `using System.Globalization;` join the existing `using System.IO;`. I also update the documentation: the header comment mentions the new date members, and the class summary points at `SetDate`. The `Content` remarks now state that the date there is the displayed text, and the `StampDate` remarks say the same and refer to `SetDate`. None of the existing members change behaviour, and `AddDateStamp` and the factory keep constructing and returning the annotation exactly as before.

Tests should cover the Gregorian and era outputs above, a null and an empty format on both members, and a pre-Meiji date with era true producing InvalidArgument with the old row kept. They should also check a round trip through `SetDate` and `TryGetDate`, false for an empty row, and false for free text such as "本日".

@@ -4,7 +4,11 @@
  * three text rows into one PdfDateStampContent and writes them back in a single SetJsonValues
  * call. ApplyStyle does the same for the formatting values carried by a PdfDateStampStyle. Both
  * bulk setters reject null with an InvalidArgument PdfException before anything is written.
+ * SetDate writes the date row from a DateTime and a format (Gregorian or Japanese era), and
+ * TryGetDate parses the row back with the same rules; both report bad input as InvalidArgument.
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace BelvoRo.Pdf2
@@ -13,6 +17,7 @@
     /// 日付印の注釈（PdfDateStampAnnotation）。
     /// 受信日時印・決裁印などの、文面入りの丸印／四角印です。
     /// 作成は <see cref="PdfPage.CreateDateStampAnnotation"/> から行います。
+    /// 日付は <see cref="SetDate"/> で、日時と書式（西暦／和暦）から書き込めます。
     /// </summary>
     public sealed class PdfDateStampAnnotation : PdfAnnotation
     {
@@ -21,6 +26,7 @@
         /// 上段・日付・下段を、まとめて差し替えるときに使います。
         /// 日付も含めて差し替えるため、
         /// 日付が無い（null）ものに差し替えると、その日付は消えます。
+        /// 日付は印面に出る文字列のまま扱います（日時から作るときは <see cref="SetDate"/>）。
         /// </remarks>
         public PdfDateStampContent Content
         {
@@ -110,17 +116,99 @@
         }
 
         /// <summary>中段の日付</summary>
+        /// <remarks>
+        /// 印面に出る文字列そのものです。
+        /// 日時から書式を指定して書き込むときは <see cref="SetDate"/> を使います。
+        /// </remarks>
         public string StampDate
         {
             get { return GetText("StampDate"); }
             set { SetJson("StampDate", AnnotJson.Text(value)); }
         }
 
+        /// <summary>日付を、日時と書式から書き込む</summary>
+        /// <param name="date">印面に出す日付</param>
+        /// <param name="format">日付の書式（例: "yyyy.MM.dd"、和暦なら "gy.M.d"）</param>
+        /// <param name="japaneseEra">true なら和暦（令和など）で書く</param>
+        /// <remarks>
+        /// 書式は ja-JP の規則で解釈します。
+        /// 上段・下段と書式（色・線など）は変わりません。
+        /// </remarks>
+        public void SetDate(DateTime date, string format, bool japaneseEra)
+        {
+            CultureInfo culture = DateCulture(format, japaneseEra);
+
+            string text;
+            try
+            {
+                text = date.ToString(format, culture);
+            }
+            catch (FormatException)
+            {
+                throw PdfException.Create(
+                    PdfErrorCode.InvalidArgument, "日付印の日付の書式が正しくありません。");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The Japanese calendar starts in the Meiji era; earlier dates cannot be written.
+                throw PdfException.Create(
+                    PdfErrorCode.InvalidArgument, "日付印の日付が、指定の暦で表せる範囲外です。");
+            }
+
+            // Written only after formatting succeeded, so a failure keeps the stored date.
+            this.StampDate = text;
+        }
+
+        /// <summary>書き込まれている日付を、書式に従って読み取る</summary>
+        /// <param name="format">書き込んだときと同じ書式</param>
+        /// <param name="japaneseEra">書き込んだときと同じ暦の指定</param>
+        /// <param name="date">読み取れた日付</param>
+        /// <returns>日付が無いか、書式に合わないときは false</returns>
+        public bool TryGetDate(string format, bool japaneseEra, out DateTime date)
+        {
+            CultureInfo culture = DateCulture(format, japaneseEra);
+
+            string text = this.StampDate;
+            if (string.IsNullOrEmpty(text))
+            {
+                date = default(DateTime);
+                return false;
+            }
+
+            // Exact parsing with the same format and calendar as SetDate, so a date written by
+            // SetDate reads back, while free text typed into StampDate simply fails.
+            return DateTime.TryParseExact(
+                text, format, culture, DateTimeStyles.None, out date);
+        }
+
         /// <summary>下段の文面（上段と対になる文言）</summary>
         public string StampBottom
         {
             get { return GetText("StampBottom"); }
             set { SetJson("StampBottom", AnnotJson.Text(value)); }
         }
+
+        /// <summary>日付の書式を確かめ、書き込み・読み取りに使う文化情報を返す</summary>
+        private static CultureInfo DateCulture(string format, bool japaneseEra)
+        {
+            // Checked explicitly because DateTime.ToString treats null or "" as the general "G"
+            // pattern, which would silently print the time of day onto the stamp.
+            if (string.IsNullOrEmpty(format))
+            {
+                throw PdfException.Create(
+                    PdfErrorCode.InvalidArgument, "日付印の日付の書式が空です。");
+            }
+
+            CultureInfo culture = CultureInfo.GetCultureInfo("ja-JP");
+            if (!japaneseEra)
+            {
+                return culture;
+            }
+
+            // GetCultureInfo returns a read-only instance, so a clone is needed to switch calendar.
+            CultureInfo era = (CultureInfo)culture.Clone();
+            era.DateTimeFormat.Calendar = new JapaneseCalendar();
+            return era;
+        }
     }
 }
